The combo editor in the command list cannot really be used from the keyboard. Enter and Escape are swallowed without ending the edit, the arrow keys do not step through the choices, and nothing opens the drop-down without the mouse. Inside the drop-down, the first arrow key already picks an item and closes the list, and Escape does not give up the choice. Users should be able to pick, open, confirm and cancel with the usual combo box keys, just as the text box and checked-list editors already allow. The combo should also show when it has the focus.

The combo editor is a plain Control that draws its own text and button. It relies on a shared ArxCmdsComboListBoxCtrl for its drop-down. Its PreProcessMessage intercepts only WM_KEYDOWN for VK_RETURN and VK_ESCAPE. It returns true for both, and Escape also clears validEntry. It never moves the focus, which its own comment says outright. So pressing Enter does nothing visible and leaves the editor open. Pressing Escape also leaves it open, and the discard only happens once the user clicks somewhere else. The text box and the checked list box both end the edit at once by calling Parent.Focus, which runs their OnLostFocus. The combo is the odd one out.

The navigation keys are not handled at all. A plain Control does not treat the arrows as input keys, so Up and Down probably go to dialog navigation and move the focus to a neighbouring control. The combo's OnLostFocus then hides the editor and saves the unchanged text. Opening the list is only possible through OnMouseDown. No key reaches the Items collection.

The drop-down is worse. ArxCmdsComboListBoxCtrl commits in OnSelectedValueChanged. As soon as ownercombo is set, any change of selection copies the text into the combo, refocuses it and hides the list. Say the items are "alpha", "beta", "bravo", the text is "beta", and the user opens the list. Pressing Down moves the selection to "bravo", and that one key press commits "bravo" and closes the list. Walking down to a later item is impossible. There is also no Escape handling. The list box has no PreProcessMessage, so Escape and Enter probably fall through to the dialog's cancel and accept buttons. Clicking the item that is already selected changes nothing, so the list even stays open in that case.

I want the combo to behave like a standard combo box. Up and Down step to the previous or next item. Page Up and Page Down step by eight, matching the eight rows CalculateListboxBounds shows at most. Home and End jump to the first and last item. A printable character jumps to the next item starting with it, wrapping around. F4 and Alt+Up or Alt+Down open the list. Enter and Escape end the edit the same way the text box does. All of this fits in the existing PreProcessMessage style: I match msg.Msg against WM_KEYDOWN, WM_SYSKEYDOWN (0x0104) and WM_CHAR (0x0102) and compare WParam with virtual-key codes, and each handled key returns true so it never reaches dialog navigation. Alt+Down arrives as WM_SYSKEYDOWN, so it does not collide with Alt+F4.

Opening the list from a key needs exactly what OnMouseDown does today. I move both halves of that toggle into two private methods, OpenList and CloseList, and OnMouseDown calls one or the other depending on listboxDisplayed. F4 and Alt+arrow call OpenList only when the list is not already displayed. In practice the combo gets keys only while the list is closed, because the list takes the focus when it opens. The guard costs nothing. The bounds calculation, the refill of the shared list and the ownercombo handoff stay in their present order.

For stepping I add SelectItem, which clamps the index to the item range and sets Text only when the value really changes, then invalidates so the new text is painted. Clamping handles a text that is not among the items. Items.IndexOf gives -1 there, so Down asks for 0 and Up asks for -2, and both land on the first item. Stepping past either end stays on the first or last item, with no wrap, as a normal combo does. With no items SelectItem returns without touching Text, so an empty choice list cannot throw.

The character search, FindItemStartingWith, starts right after the current item and walks Count positions modulo Count. It compares lowercased first letters, so typing "b" and "B" do the same thing. If the text is not an item, the start is -1, and the walk covers indices 0 through Count-1 in order. If the text is an item, the current item comes last, so repeating a letter cycles through all items with that initial. In the example, with text "beta", typing "b" gives index 2, "bravo". Typing "b" again starts after 2, skips "alpha" and returns to "beta". When nothing matches, the search returns -1, and the caller leaves the text alone instead of letting the clamp pick item 0. Control characters such as backspace fall through to the base class.

Enter and Escape now call Parent.Focus after Escape has cleared validEntry. The combo's OnLostFocus runs with listboxDisplayed false, so it hides the editor and saves or skips saving, exactly as it does today when the user clicks away. From the parent's side nothing new happens, because SaveText is still the only way a value leaves the editor. What changes is that it happens at the key press. Text changed by the arrows before an Escape stays in the hidden control but is not saved. I expect the list control to set Text again before it shows the editor, but that still has to be checked.

In the drop-down I stop committing on a selection change, so the native ListBox arrow, page and type-ahead keys only move the highlight. A choice is made in three ways. A left click releases over an item, which I detect in OnMouseUp with IndexFromPoint against ListBox.NoMatches. Enter is pressed. F4 or Alt+arrow is pressed, which closes the list and keeps the highlighted item, as Windows does. Escape closes the list and returns the focus to the combo without touching its text. Clicking the already selected item now closes the list too. The commit keeps the old order of setting the combo's text, focusing the combo and hiding the list. Focusing the combo also runs the list's OnLostFocus and the combo's OnGotFocus, which reset listboxDisplayed and repaint the button.

The ownercombo handoff in OpenList is still useful. The list's OnLostFocus and the new commit paths reach a combo only when ownercombo is set, and it stays null while the list is refilled and its current item is selected. The comment there talked about OnSelectedValueChanged closing the list. Once that override is gone the comment would be false, so I reword it, together with the field comment on ownercombo and the comment on Items that names OnMouseDown as the method filling the list.

The combo also needs a visible focus cue, since otherwise a keyboard user cannot tell that the keys act on it. OnPaint draws the text into the whole control area and then paints the button over its right end. I narrow the text rectangle to the width minus the button square, which equals area.Height. Because the button already covered that strip, the look does not change. When the combo is Focused and its list is closed, I draw ControlPaint.DrawFocusRectangle around that text area. OnGotFocus already invalidates. OpenList invalidates after handing the focus to the list, so the rectangle disappears while the list is open.

The checked list box is not affected. Space already toggles checks natively there, and it already ends the edit on Enter and Escape. The text box is unchanged as well. The file's opening comment describes the shared protocol, so I add a sentence there naming the combo keys.

A test should cover several cases. Down on a text outside the items selects the first item. Down and End stop at the last item. Page Down moves by eight. A typed letter cycles through the matching items and leaves the text unchanged when nothing matches. Escape in the combo hides it without calling SaveText, and Enter hides it and saves. In the drop-down, an arrow key leaves the list open and the combo text unchanged, Enter copies the highlighted item, and Escape keeps the old text.

@@ -6,7 +6,9 @@
  * dirty definitions and may jump to the handler of the entry that was double-clicked. The text
  * box, combo and checked-list editors share one protocol: they hide themselves when they lose
  * focus and, unless Escape was pressed, pass their value to the parent ArxCmdsListCtrl through
- * SaveText.
+ * SaveText. The combo can also be driven from the keyboard: the arrows, Page Up/Down, Home/End and
+ * typed letters pick an item, F4 or Alt+Up/Down opens its drop-down list, and Enter keeps while
+ * Escape drops the edit.
  */
 using System ;
 using System.Collections ;
@@ -642,8 +644,8 @@
 	public class ArxCmdsComboListBoxCtrl : System.Windows.Forms.ListBox
 	{
 		/// <summary>
-		/// The combo currently served by this list; while it is null, selection changes are
-		/// ignored.
+		/// The combo currently served by this list; while it is null, the list neither passes a
+		/// choice to a combo nor gives the focus back to one.
 		/// </summary>
 		public ArxCmdsComboCtrl ownercombo ;
 		public ArxCmdsComboListBoxCtrl() {}
@@ -662,17 +664,76 @@
 			}
 		}
 		/// <summary>
-		/// Choosing an item copies it to the combo, refocuses the combo and closes the list.
-		/// </summary>
-		protected override void OnSelectedValueChanged(EventArgs e)
-		{
-			base.OnSelectedValueChanged(e);
+		/// Releasing the left button over an item chooses it. Clicks below the last item choose
+		/// nothing and leave the list open.
+		/// </summary>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if ((e.Button == MouseButtons.Left) && (IndexFromPoint (e.X, e.Y) != ListBox.NoMatches))
+			{
+				CommitSelection () ;
+			}
+		}
+
+		/// <summary>
+		/// The arrow, page and letter keys only move the highlight, as in any list box. Enter, F4
+		/// and Alt+Up/Down choose the highlighted item; Escape closes the list without choosing.
+		/// </summary>
+		public override bool PreProcessMessage(ref Message msg)
+		{
+			if (msg.Msg == 0x0100) // WM_KEYDOWN
+			{
+				switch ((int) msg.WParam)
+				{
+				case 13:  // VK_RETURN
+				case 115: // VK_F4
+					CommitSelection () ;
+					return true ;
+				case 27:  // VK_ESCAPE
+					CloseWithoutChoosing () ;
+					return true ;
+				}
+			}
+			else if (msg.Msg == 0x0104) // WM_SYSKEYDOWN
+			{
+				if (((int) msg.WParam == 38) || // VK_UP
+					((int) msg.WParam == 40))   // VK_DOWN
+				{
+					CommitSelection () ;
+					return true ;
+				}
+			}
+			return (base.PreProcessMessage(ref msg));
+		}
+
+		/// <summary>
+		/// Copies the highlighted item, if any, to the combo, refocuses the combo and closes the
+		/// list.
+		/// </summary>
+		private void CommitSelection ()
+		{
 			if (ownercombo != null)
 			{
-				ownercombo.Text = Text ;
+				if (SelectedIndex != -1)
+				{
+					ownercombo.Text = Text ;
+				}
 				ownercombo.Focus () ;
-				Hide () ;
-			}
+			}
+			Hide () ;
+		}
+
+		/// <summary>
+		/// Refocuses the combo and closes the list, leaving the combo's text as it was.
+		/// </summary>
+		private void CloseWithoutChoosing ()
+		{
+			if (ownercombo != null)
+			{
+				ownercombo.Focus () ;
+			}
+			Hide () ;
 		}
 	}
 
@@ -693,8 +754,8 @@
 		private bool validEntry, listboxDisplayed ;
 		private ArxCmdsComboListBoxCtrl	listbox ;
 		/// <summary>
-		/// The choices for this combo; OnMouseDown copies them into the shared list box each time
-		/// it opens.
+		/// The choices for this combo; OpenList copies them into the shared list box each time it
+		/// opens, and the keyboard steps through them while the list is closed.
 		/// </summary>
 		public System.Windows.Forms.ListBox.ObjectCollection Items ;
 
@@ -741,49 +802,164 @@
 			// closes it and takes focus back.
 			if (!listboxDisplayed)
 			{
-				listboxDisplayed = true ;
-				listbox.ownercombo = null ;
-				Rectangle bounds = CalculateListboxBounds () ;
-				// The bounds are computed from this combo's Items before they are copied into the
-				// list box.
-				listbox.SetBounds (bounds.Left, bounds.Top, bounds.Width, bounds.Height) ;
-				listbox.Items.Clear () ;
-				listbox.Items.AddRange (Items) ;
-				// Clearing and selecting the current text fire OnSelectedValueChanged in the list
-				// box. ownercombo is unset before and assigned only afterwards, so that they neither
-				// change the text nor close the list straight away.
-				listbox.SelectedItem = Text ;
-				listbox.ownercombo = this ;
-				listbox.Show () ;
-				listbox.Focus () ;
+				OpenList () ;
+			}
+			else
+			{
+				CloseList () ;
+			}
+		}
+
+		/// <summary>
+		/// Opens the shared list under or above the combo, fills it with this combo's items,
+		/// highlights the current text and gives it the focus.
+		/// </summary>
+		private void OpenList ()
+		{
+			listboxDisplayed = true ;
+			listbox.ownercombo = null ;
+			Rectangle bounds = CalculateListboxBounds () ;
+			// The bounds are computed from this combo's Items before they are copied into the
+			// list box.
+			listbox.SetBounds (bounds.Left, bounds.Top, bounds.Width, bounds.Height) ;
+			listbox.Items.Clear () ;
+			listbox.Items.AddRange (Items) ;
+			// ownercombo stays unset while the list is refilled and its current item selected,
+			// and is assigned only afterwards, so the list acts for this combo only once it is
+			// shown.
+			listbox.SelectedItem = Text ;
+			listbox.ownercombo = this ;
+			listbox.Show () ;
+			listbox.Focus () ;
+			Invalidate (false) ;
+		}
+
+		/// <summary>
+		/// Closes the shared list without choosing and takes the focus back.
+		/// </summary>
+		private void CloseList ()
+		{
+			listboxDisplayed = false ;
+			listbox.Hide () ;
+			Focus () ;
+			Invalidate (false) ;
+		}
+
+		public override bool PreProcessMessage(ref Message msg)
+		{
+			if (msg.Msg == 0x0100) // WM_KEYDOWN
+			{
+				switch ((int) msg.WParam)
+				{
+				case 13: // VK_RETURN
+				case 27: // VK_ESCAPE
+					// Like the text box, Enter and Escape move focus to the parent, which runs
+					// OnLostFocus; Escape makes it skip saving.
+					if ((int) msg.WParam == 27)
+					{
+						validEntry = false ;
+					}
+					Parent.Focus () ;
+					return true ;
+				case 38: // VK_UP
+					SelectItem (Items.IndexOf (Text) - 1) ;
+					return true ;
+				case 40: // VK_DOWN
+					SelectItem (Items.IndexOf (Text) + 1) ;
+					return true ;
+				case 33: // VK_PRIOR
+					// A page is the eight rows the drop-down list shows at most.
+					SelectItem (Items.IndexOf (Text) - 8) ;
+					return true ;
+				case 34: // VK_NEXT
+					SelectItem (Items.IndexOf (Text) + 8) ;
+					return true ;
+				case 36: // VK_HOME
+					SelectItem (0) ;
+					return true ;
+				case 35: // VK_END
+					SelectItem (Items.Count - 1) ;
+					return true ;
+				case 115: // VK_F4
+					if (!listboxDisplayed)
+					{
+						OpenList () ;
+					}
+					return true ;
+				}
+			}
+			else if (msg.Msg == 0x0104) // WM_SYSKEYDOWN
+			{
+				if (((int) msg.WParam == 38) || // VK_UP
+					((int) msg.WParam == 40))   // VK_DOWN
+				{
+					if (!listboxDisplayed)
+					{
+						OpenList () ;
+					}
+					return true ;
+				}
+			}
+			else if (msg.Msg == 0x0102) // WM_CHAR
+			{
+				char c = (char) (int) msg.WParam ;
+				if (!char.IsControl (c))
+				{
+					// A letter with no matching item leaves the text as it is.
+					int found = FindItemStartingWith (c) ;
+					if (found != -1)
+					{
+						SelectItem (found) ;
+					}
+					return true ;
+				}
+			}
+			return (base.PreProcessMessage(ref msg));
+		}
+
+		/// <summary>
+		/// Makes the item at index the combo's text. The index is clamped to the item range, so
+		/// stepping past either end stays on the first or last item, and a text that is not an
+		/// item steps to the first one. With no items nothing changes.
+		/// </summary>
+		private void SelectItem (int index)
+		{
+			if (Items.Count == 0)
+			{
+				return ;
+			}
+			index = Math.Max (0, Math.Min (index, Items.Count - 1)) ;
+			string value = Items [index].ToString () ;
+			if (value != Text)
+			{
+				Text = value ;
 				Invalidate (false) ;
 			}
-			else
-			{
-				listboxDisplayed = false ;
-				listbox.Hide () ;
-				Focus () ;
-				Invalidate (false) ;
-			}
-		}
-
-		public override bool PreProcessMessage(ref Message msg)
-		{
-			if (msg.Msg == 0x0100) // WM_KEYDOWN
-			{
-				if (((int) msg.WParam == 13) || // VK_RETURN
-					((int) msg.WParam == 27))   // VK_ESCAPE
-				{
-					// Unlike the text box, the combo does not move focus itself; Escape only marks
-					// the entry as not to be saved.
-					if ((int) msg.WParam == 27)
-					{
-						validEntry = false ;
-					}
-					return true ;
-				}
-			}
-			return (base.PreProcessMessage(ref msg));
+		}
+
+		/// <summary>
+		/// Returns the index of the next item after the current text whose first letter matches
+		/// c, ignoring case and wrapping round, or -1 when none does. Repeating a letter cycles
+		/// through the items that start with it.
+		/// </summary>
+		private int FindItemStartingWith (char c)
+		{
+			int count = Items.Count ;
+			if (count == 0)
+			{
+				return -1 ;
+			}
+			string prefix = c.ToString ().ToLower () ;
+			int start = Items.IndexOf (Text) ;
+			for (int n = 1 ; n <= count ; n++)
+			{
+				int i = (start + n) % count ;
+				if (Items [i].ToString ().ToLower ().StartsWith (prefix))
+				{
+					return i ;
+				}
+			}
+			return -1 ;
 		}
 
 		protected override void OnPaint (PaintEventArgs e)
@@ -795,10 +971,19 @@
 			Rectangle area = Bounds ;
 			area = Parent.RectangleToScreen (area) ;
 			area = RectangleToClient (area) ;
-			RectangleF boundssF = new RectangleF (area.Left, area.Top, area.Width, area.Height) ;
+			// The text area stops where the button square starts.
+			Rectangle textArea = new Rectangle (area.Left, area.Top, Math.Max (0, area.Width - area.Height), area.Height) ;
+			RectangleF boundssF = new RectangleF (textArea.Left, textArea.Top, textArea.Width, textArea.Height) ;
 			SolidBrush brush = new SolidBrush (Color.Black) ;
 			e.Graphics.DrawString (Text, Font, brush, boundssF) ;
 			brush.Dispose () ;
+
+			// While the combo has the focus and its list is closed, a focus rectangle shows that
+			// the keys act on it.
+			if (Focused && !listboxDisplayed)
+			{
+				ControlPaint.DrawFocusRectangle (e.Graphics, textArea) ;
+			}
 
 			// The button is a square as tall as the control at its right edge: for a 120x20
 			// control it spans x 100 to 120.
